Changing the coding rules bound to a work order only works for one rule per call. A caller that wants a new SM rule and a new pack rule has to update twice, and can be left with one changed and the other not. UpdateRuleBand also returns true for a changename it does not know, although nothing was changed. Let changename carry several rule names separated by commas and apply them together. If any name is unknown, or none is given, change nothing and return false. Calls with a single known name must keep working as they do.

UpdateRuleBand takes both rule values on every call but picks the column to write by comparing changename with two literals. If it equals smRule, CodingRule_SM is set; if it equals packRule, CodingRule_Pack is set. One string cannot equal both, so although the signature has room for both values, a single call never writes more than one of them. The caller who wants both has to call twice, and between the two statements the work order holds a new SM rule next to an old pack rule. A surrounding transaction could hide that, but nothing in this method provides one.

The second problem comes from how the statement is assembled. It starts with the assignment workorder = workorder so that every optional column can be appended with a leading comma. That makes the statement valid even when no column is appended, so it still touches the row, the affected count is above zero, and the method returns true. The existing comment says exactly this. For the caller, true after a misspelt name looks the same as true after a real change, which is a poor answer for something that decides how a work order is coded.

I keep the signature and widen what changename may contain: one name, or several separated by commas. The method probably sits behind the interface the class implements, and a second method or a new parameter would mean changing that as well. A plain smRule or packRule is simply a list of one. Another option would be to write whichever of the two values is not null, but then a null passed to clear a rule could not be told from a value the caller does not mean to touch. The names have to stay the thing that decides.

The two comparisons become a small table from accepted name to SET item, with the same column names and parameter names as now. A helper splits changename, trims each part, drops repeats and looks each one up. The update then joins the items it gets. Since there is always at least one real assignment by the time the statement is built, the self-assignment of workorder has no job left and goes, along with the comment explaining it. I do not expect anything to depend on workorder being assigned to itself, though a trigger on the table would be the one thing worth checking.

Take a work order with one row, changename smRule and an smRule value of R1. Today the statement sets workorder to itself and CodingRule_SM to R1, and the result is true. Afterwards it sets only CodingRule_SM to R1, the same row is affected, and the result is still true. With changename smRule,packRule and values R1 and P1, the present lines match neither literal, write no rule and return true. The new lines set CodingRule_SM and CodingRule_Pack in one UPDATE and return true because the row was really changed.

A list that mixes a known and an unknown name, such as smRule,packrule, needs a decision. Applying the known part would bring back the half-changed binding I want to avoid, so one unknown name rejects the whole list. The helper returns an empty list, and the method returns false before any SQL is sent. Matching stays case sensitive, as the equality test is now. An empty part, as after a trailing comma, counts as an unknown name too; being strict there is simpler to explain than guessing what was intended.

A null changename falls through both comparisons today and ends in the same misleading true. The helper has to check for null before splitting, otherwise the new code would throw where the old one did not; with the check, null gives false like any other call that names nothing. Repeats matter as well: SQL Server refuses an UPDATE that sets the same column twice, so smRule,smRule must collapse to one item, which Distinct after trimming takes care of.

The visible difference for existing callers is therefore limited to names that match nothing: they get false where they got true if the work order has a row. If some screen passes an empty changename and treats true as saved, it will now show a failure, so the call sites still have to be checked. All three parameters are still passed to the command even when only one rule is named, just as they are now, so a null value for a named rule is handled the same way as before. The header comment says bindings are changed one rule column at a time; that becomes false and has to be reworded, and the documentation of changename and the return value should state the new contract.

Tests should start from a row with known values in both columns. They should pin that smRule alone leaves CodingRule_Pack untouched and the reverse, that both names in either order and with a space after the comma change both columns, and that a repeated name works. They should also pin that an unknown name, a mixed list, an empty string and null each return false and leave the row as it was. A known name for a work order without a row must still return false, since the affected count is zero.

@@ -1,8 +1,8 @@
 /*
  * Stores and edits the binding between a work order and its coding rules in rule_WoRuleBand, a
  * table addressed here by the workorder column. Bindings are added as whole entities and read back
- * per work order. They are changed one rule column at a time and removed all together for a work
- * order.
+ * per work order. One or several rule columns of a binding are changed in a single statement,
+ * chosen by name, and the bindings of a work order are removed all together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,15 @@
     /// </summary>
     public class WoRuleBandRepository: Repository<rule_WoRuleBand>, IWoRuleBandRepository
     {
+        /// <summary>
+        /// 可修改的编码规则名称及其对应的赋值语句
+        /// </summary>
+        private static readonly Dictionary<string, string> RuleAssignments = new Dictionary<string, string>
+        {
+            { "smRule", "CodingRule_SM = @smRule" },
+            { "packRule", "CodingRule_Pack = @packRule" }
+        };
+
         public WoRuleBandRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -56,22 +65,40 @@
         }
 
         /// <summary>
+        /// 解析要修改的编码规则名称，返回对应的赋值语句
+        /// </summary>
+        /// <param name="changename">一个或多个规则名称，以逗号分隔</param>
+        /// <returns>没有名称或含有未知名称时返回空列表</returns>
+        private static List<string> GetRuleAssignments(string changename)
+        {
+            List<string> assignments = new List<string>();
+            if (changename == null) return assignments;
+
+            // SQL Server rejects a column that is set twice, so repeated names count once.
+            foreach (string name in changename.Split(',').Select(it => it.Trim()).Distinct())
+            {
+                // One unknown name rejects the whole list, so a binding is never half changed.
+                if (!RuleAssignments.TryGetValue(name, out string assignment)) return new List<string>();
+                assignments.Add(assignment);
+            }
+            return assignments;
+        }
+
+        /// <summary>
         /// 修改编码规则关联信息
         /// </summary>
         /// <param name="workOrder"></param>
         /// <param name="smRule"></param>
         /// <param name="packRule"></param>
-        /// <param name="changename"></param>
-        /// <returns></returns>
+        /// <param name="changename">要修改的规则名称：smRule、packRule，多个名称以逗号分隔</param>
+        /// <returns>工单没有绑定、没有名称或含有未知名称时返回 false</returns>
         public bool UpdateRuleBand(string workOrder, string smRule, string packRule, string changename)
         {
-            // The assignment workorder = workorder changes nothing but gives the SET clause a
-            // fixed first item, so each optional column can be appended with a leading comma. When
-            // changename matches neither name, the statement still runs and changes nothing, and
-            // it returns true if the work order has a row.
-            string sql2 = $"UPDATE mes_main.dbo.rule_WoRuleBand SET workorder = workorder";
-            if (changename == "smRule") sql2 += " , CodingRule_SM = @smRule";
-            if (changename == "packRule") sql2 += " , CodingRule_Pack = @packRule";
+            // Without a usable rule name there is nothing to set, so no statement is run.
+            List<string> assignments = GetRuleAssignments(changename);
+            if (assignments.Count == 0) return false;
+
+            string sql2 = "UPDATE mes_main.dbo.rule_WoRuleBand SET " + string.Join(" , ", assignments);
             sql2 += " WHERE workorder = @workOrder";
             return Db.Ado.ExecuteCommand(sql2, new { smRule, packRule, workOrder }) > 0;
         }
